After PersonDokumentActivator.ShowDialog returns, the caller cannot tell which Person the editor ended up with. PersonEditor.Edit takes the person by reference and may replace it, but that instance is dropped. A caller that opens the dialog by id never sees a Person at all and has to load it again.

Make the outcome available through a ResultPerson property and an EditorClosed event that carries the opened person, the resulting person and the property name. A failed call must not leave an earlier result behind. Existing ShowDialog calls should keep working unchanged.

The loss happens in the ShowDialog overload that takes a BaseObject. It casts dokContainer to Person, stores that in the local variable container and passes the local to PersonEditor.Edit by ref. The comment above the call says outright that the editor may replace the instance and that the method ignores the result. Once the method returns, the local is gone, and the caller still holds whatever it passed in.

The overload that takes a containerId is worse off. It loads the person itself, hands it to the other overload and returns nothing. Its caller only ever had a number, so neither the loaded instance nor a replacement from the editor reaches it. Any form that wants to refresh a row or a caption after the dialog has to load the person a second time.

Both ShowDialog methods are overrides returning void, so I cannot turn the result into a return value without touching the base class and probably its other subclasses. Changing dokContainer to a ref parameter fails for the same reason. The result therefore has to sit beside the calls, on the activator. I want two ways to get at it: a ResultPerson property for code that has just called ShowDialog and continues on the next line, and an EditorClosed event for code that did not make the call itself but shows the same person.

The event arguments carry three values: the person the editor was opened with, the person it handed back, and propertyName as it was passed. The opened person matters because a subscriber may hold that instance in a list and needs it to find the entry to exchange. For this I have to remember the reference before PersonEditor.Edit runs, since the ref argument can overwrite container. A small nested class deriving from EventArgs is enough, and it keeps the whole addition inside the activator.

I have to be careful about what the result claims. The call to PersonEditor.Edit is used as a plain statement here, and nothing around it says whether the user saved or cancelled. I do not want to guess, so the documentation should say that ResultPerson is the instance the editor handed back, not that it was stored. The event name follows the same line: EditorClosed says that the dialog is finished and promises nothing about changes. If the editor ever hands back null, both the property and the event arguments report null unchanged.

Stale results are the main trap with a property like this. Suppose one call succeeds with person A and the next call passes null. The second call throws ArgumentNullException, and without further care ResultPerson would still return A. So the container overload clears the field as its very first step, before the null check and the type check. The id overload needs its own clearing, because an unknown id ends in ObjectNotFoundException before the container overload is ever reached. Clearing again when it does delegate is harmless.

Take a caller that passes person A with the property name "Foto", and assume that the editor replaces A with a new instance B. At present container holds B for a moment after PersonEditor.Edit and is then discarded, so the caller is left with A. With the change, ResultPerson returns B, and EditorClosed fires once with A as the opened person, B as the resulting person and "Foto" as the property name. If the editor leaves the reference alone, both persons in the event arguments are A, and a subscriber can tell the cases apart by comparing references.

Now take the id overload with an id of 4711 that does not exist. Today it throws ObjectNotFoundException, and it still does so afterwards with the same arguments. The difference is that ResultPerson is null at that point, even if an earlier call had left a person there, and EditorClosed is not raised. When the id does exist, the delegation to the container overload fills the property and raises the event, so the id overload needs no second copy of that code.

The order after the dialog also matters. The field is set before the event is raised, so a handler that reads ResultPerson from the sender sees the same person as in its arguments. A handler that opens another dialog on the same activator will overwrite the property, but its own arguments stay as they were. An exception in a handler leaves ShowDialog, which is normal for events. The activator now also keeps a reference to the last person until the next call, which I accept for an object of this kind.

Callers that neither subscribe nor read the property see the same exceptions and the same dialog as before. Tests should pin down that ResultPerson is null after a null container, after a container of the wrong type and after an unknown id, each time following a successful call. They should also check that EditorClosed fires exactly once per completed dialog through either overload. The completed cases need PersonEditor to be driven somehow, so they may have to be checked by hand.

@@ -12,6 +12,7 @@
 	internal class PersonDokumentActivator : DokumentActivator
 	{
 		private readonly IWin32Window parent;
+		private Person resultPerson;
 
 		/// <summary>
 		/// parent is only stored and passed to PersonEditor.Edit as the dialog owner; it is never
@@ -32,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Wird ausgelöst, nachdem die Bearbeitungsmaske geschlossen wurde. Ob die Änderungen gespeichert wurden,
+		/// geht daraus nicht hervor.
+		/// </summary>
+		public event EventHandler<EditorClosedEventArgs> EditorClosed;
+
+		/// <summary>
+		/// Gibt die Person zurück, die die Bearbeitungsmaske beim letzten Aufruf von ShowDialog zurückgegeben hat.
+		/// Der Wert ist null, solange kein Dialog abgeschlossen wurde oder wenn der letzte Aufruf fehlgeschlagen ist.
+		/// </summary>
+		public Person ResultPerson
+		{
+			get { return resultPerson; }
+		}
+
+		/// <summary>
 		/// Zeigt die Bearbeitungsmaske im modalen Modus. Es können nach Abschluss des Dialog lediglich vorhandene Dokumente
 		/// aus dem Dokumentarchiv bearbeitet, jedoch keine neuen hinzugefügt oder eine Auswahl aus vorhandenen Dokumenten
 		/// getroffen werden.
@@ -42,6 +58,9 @@
 		/// muss das Container-Element nur eine Eigenschaft für die Dokumenteinbindung unterstützen.</param>
 		public override void ShowDialog(BaseObject dokContainer, string propertyName)
 		{
+			// The result of an earlier dialog must not survive a call that fails.
+			resultPerson = null;
+
 			// A null container is rejected outright, because without it the dialog cannot be
 			// opened at all.
 			if (dokContainer == null)
@@ -53,9 +72,13 @@
 			if (container == null)
 				throw new ArgumentException(this.GetType().Name + " unterstützt keine Objekte vom Typ " + dokContainer.GetType().Name + ". ", "dokContainer");
 
-			// container is passed by ref, so the editor may replace the instance, but this method
-			// ignores the result.
+			// container is passed by ref, so the editor may replace the instance. The opened one is
+			// remembered, so that subscribers can find and exchange it.
+			Person openedPerson = container;
 			PersonEditor.Edit(parent, this.Laufwerk, ref container, propertyName);
+
+			resultPerson = container;
+			OnEditorClosed(new EditorClosedEventArgs(openedPerson, container, propertyName));
 		}
 
 
@@ -70,6 +93,9 @@
 		/// nur eine Eigenschaft für die Dokumenteinbindung unterstützen.</param>
 		public override void ShowDialog(long containerId, string propertyName)
 		{
+			// Cleared here as well, because an unknown id never reaches the other overload.
+			resultPerson = null;
+
 			Person container;
 			// The manager is disposed before the dialog opens, so the dialog never holds on to the
 			// manager used for loading.
@@ -85,5 +111,47 @@
 
 			this.ShowDialog(container, propertyName);
 		}
+
+		/// <summary>
+		/// Löst das Ereignis <see cref="EditorClosed"/> aus.
+		/// </summary>
+		protected virtual void OnEditorClosed(EditorClosedEventArgs e)
+		{
+			EventHandler<EditorClosedEventArgs> handler = EditorClosed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Enthält die Person vor und nach dem Dialog sowie den Namen der bearbeiteten Eigenschaft.
+		/// </summary>
+		public sealed class EditorClosedEventArgs : EventArgs
+		{
+			private readonly Person openedPerson;
+			private readonly Person resultPerson;
+			private readonly string propertyName;
+
+			public EditorClosedEventArgs(Person openedPerson, Person resultPerson, string propertyName)
+			{
+				this.openedPerson = openedPerson;
+				this.resultPerson = resultPerson;
+				this.propertyName = propertyName;
+			}
+
+			public Person OpenedPerson
+			{
+				get { return openedPerson; }
+			}
+
+			public Person ResultPerson
+			{
+				get { return resultPerson; }
+			}
+
+			public string PropertyName
+			{
+				get { return propertyName; }
+			}
+		}
 	}
 }
